The test helper can only get through a click that shows exactly one message box, and it always just closes that box. A handler that asks a Yes/No question cannot be driven down its "Yes" path. A click that shows one message box after another is also out of reach: the helper stops watching after the first box, so a second box is left open and the test hangs. Tests need to answer a message box with a chosen button, and to get through several boxes in a row while learning each caption in order. Existing tests must keep working unchanged.

`ClickThroughMessageBox` starts a WinForms timer with a 100 ms interval and then invokes the handler by reflection. While the handler's message box is up, the modal loop keeps pumping messages, so the timer ticks. On each tick the helper scans `Application.OpenForms` for any form that is neither a `Form1` nor a `注册`. When it finds one, it stops the timer, records that form's `Text` as the caption and calls `Close()` on it. After the click returns, the timer is disposed and the helper returns the caption, or null if no box ever appeared.

This gives two limits. First, `Close()` is the only way out of a box, and on a modal form that probably reads as Cancel. A handler that branches on Yes or OK can therefore only be tested on its negative branch. Second, the timer stops as soon as the first box is handled. If a handler shows a confirmation and then a result message, the second box opens modally with nothing left to close it, and the test blocks indefinitely instead of failing.

I want to keep the existing call exactly as it is, so that `ClickThroughMessageBox(form, handler)` still reads back one caption or null. I am adding an optional `DialogResult answer` to that method, defaulting to `DialogResult.None`. None means "just close it", which is today's behaviour. A caller who passes `DialogResult.Yes` gets the box closed as if Yes were pressed. Setting `Form.DialogResult` on a form shown modally ends its modal loop and hands that value back to the caller, so the code under test sees a real answer. No button needs to be found and clicked.

For the sequence case I am adding `ClickThroughMessageBoxes(form, handler, count, params DialogResult[] answers)`, which returns a string array of captions in the order the boxes appeared. The single-box method becomes a thin wrapper that asks for one box with its one answer. It returns the first caption, or null when the array is empty. That keeps a single copy of the timer logic. I considered leaving the old method alone and writing the multi-box loop separately. I decided against it because the two timer bodies would drift apart, and the single case really is the multi case with a count of one.

The tick body changes in a few ways. The answer for a box is `answers[i]` where i is the number of captions already collected. When the array is shorter, the answer is None, so a caller can answer only the first box and let the rest simply close. The timer now stops only once `count` boxes have been handled. That way a second box shown later in the same handler is still caught by the next tick inside its own modal loop. The scan still breaks right after acting on a form, as before, so `OpenForms` is never enumerated after it changes.

A closed modal form may still be listed in `Application.OpenForms` for a moment after `Close()` or after `DialogResult` is set, until its modal loop actually unwinds. With the timer now kept running, a second tick could pick the same box again and record its caption twice. I am keeping a small `List<Form>` of boxes already handled and skipping them. The old code never faced this, because it stopped the timer at once. This adds `System.Collections.Generic` to the usings.

Take a hypothetical handler that asks "delete?" in a box captioned "确认" and then reports in a box captioned "完成". With the present helper, `ClickThroughMessageBox` closes "确认" with no Yes answer and stops the timer. The handler probably takes its "no" branch. If it still shows "完成", that box is never closed and the run hangs. With the new lines, `ClickThroughMessageBoxes(form, handler, 2, DialogResult.Yes)` answers "确认" with Yes and simply closes "完成". It returns { "确认", "完成" }.

For a handler that shows a single box, the old call `ClickThroughMessageBox(form, "B_Add_Click")` returns the same caption as before. It passes None through, so `Close()` is still what happens to the box. When a handler shows no box, `ClickThroughMessageBoxes` returns an empty array and the wrapper returns null, which is today's result. If fewer boxes appear than `count`, the array is simply shorter. The handler has returned by then, and the timer is disposed whether or not it was stopped. A `count` below one behaves like one, because the stop check runs only after a box has been handled. I mention in the summary that count should be at least one.

The exclusions stay the same: `Form1` and `注册` are never treated as message boxes. That matters because the registration dialog is itself modal and tests drive it directly. Nothing about registry handling, `FreshLaunches`, `QCWJKey` or `Clean` is involved. Because the new parameter is optional and the new method is separate, every existing caller compiles and behaves as before.

A test of the helper itself should pin down three things. A handler answered with Yes takes its confirmed path. Two boxes shown in a row are both closed, with captions returned in order and none repeated. The default call still returns a single caption, or null when no box appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -52,22 +53,47 @@
         }
 
         /// <summary>
-        /// Clicks, closes the message box that the click shows and returns its caption.
+        /// Clicks, closes the message box that the click shows and returns its caption, or null when
+        /// the click shows none. With an answer, the message box is closed as if that button were pressed.
         /// </summary>
-        public static string ClickThroughMessageBox(Form form, string handler)
+        public static string ClickThroughMessageBox(Form form, string handler, DialogResult answer = DialogResult.None)
         {
-            string a_text = null;
+            string[] a_texts = ClickThroughMessageBoxes(form, handler, 1, answer);
+            return a_texts.Length == 0 ? null : a_texts[0];
+        }
+
+        /// <summary>
+        /// Clicks and closes up to count (at least 1) message boxes that the click shows one after another,
+        /// and returns their captions in the order shown. The box at index i is answered with answers[i];
+        /// a box with no answer, or with DialogResult.None, is only closed.
+        /// </summary>
+        public static string[] ClickThroughMessageBoxes(Form form, string handler, int count, params DialogResult[] answers)
+        {
+            List<string> a_texts = new List<string>();
+            List<Form> a_done = new List<Form>();
             System.Windows.Forms.Timer a_timer = new System.Windows.Forms.Timer();
             a_timer.Interval = 100;
             a_timer.Tick += delegate
             {
                 foreach (Form item in Application.OpenForms)
                 {
-                    if (!(item is Form1) && !(item is 注册))
+                    if (!(item is Form1) && !(item is 注册) && !a_done.Contains(item))
                     {
-                        a_timer.Stop();
-                        a_text = item.Text;
-                        item.Close();
+                        DialogResult a_answer = answers != null && a_texts.Count < answers.Length ? answers[a_texts.Count] : DialogResult.None;
+                        a_done.Add(item);
+                        a_texts.Add(item.Text);
+                        if (a_texts.Count >= count)
+                        {
+                            a_timer.Stop();
+                        }
+                        if (a_answer == DialogResult.None)
+                        {
+                            item.Close();
+                        }
+                        else
+                        {
+                            item.DialogResult = a_answer;
+                        }
                         break;
                     }
                 }
@@ -75,7 +101,7 @@
             a_timer.Start();
             Click(form, handler);
             a_timer.Dispose();
-            return a_text;
+            return a_texts.ToArray();
         }
 
         /// <summary>
